Pressing yes on the end screen is only tested right after the scene loads, when there is nothing to carry over. A score, a raised multiplier, a half-glowing sail or a running clock could leak into the replay, and the start dialog could play a second time, without any test failing. Please cover replaying SailRepair after a haul, from the finished end screen, and after the dialog has been tapped through. A replay should open like a first run, score at the base rate, and leave the stored rating and high score alone. Keep every existing check.

The existing replay case starts the scene, clears IsFirstTime, and immediately calls SailRepairController.OnEndYes. It then checks that the loaded level is SailRepair, that the old controller compares equal to null, and that a new controller exists. Those are sound checks of the reload itself, but they say nothing about what the player finds in the reloaded scene.

The cause of the gap is the moment chosen for the call. Nothing has been scored when OnEndYes fires, no time has been played, and Play is called with its default, so the dialog is marked as already played. If a score or multiplier survived the reload, this case would still pass, because the value that survives is the starting value anyway.

The concern is reasonable because some of this state is reached through static calls such as WinConController.CurrScore, and hasPlayedSpeech is a private static field according to the header. Whether each value lives in a static or in a scene object is something the tests should not have to know. What matters is that a second run begins where the first one did.

The obvious approach is to list the expected opening values one by one after the reload. I can be sure of a score of 0, but I would be guessing at the exact scale of HUDBar before the first point arrives. A comparison avoids that: record how the scene stands shortly after the first load, record it again after the replay, and require the two to match.

So I want one helper that describes the visible standing as a single line of text: score, clock, bar, sail alpha, number of waiting orbs, and whether either end button is up. A string suits this well, since a failed Assert.Equal on two strings shows where they part. The numbers go through FormattableString.Invariant, so the text does not vary with the culture, and two decimals are enough for the bar because one haul of 2 points moves it by 0.01.

The moment of sampling needs care. Both samples should be taken after the same wait, and the wait must not sit on a second boundary, or a one-frame difference in loading could turn 0000 into 0001. I settle on 0.8 s. That stays under the first tick of the clock, and the orbs of the first round should probably have appeared by then, which is still worth checking when the suite runs.

A comparison of two equal strings can also pass for a poor reason, namely that the description never changes. For the replay after a haul I therefore require the standing just before the replay to differ from the opening. Since a breath has been scored by then, at least the score part must have moved, and the clock should have as well.

The multiplier is not in that description, because I only know it through its effect. The case raises it by 0.5 before the first breath. With 2 orbs taken at x1.5, each rounded up to 2, the haul is 4, so I require at least 4 there. After the replay the same kind of breath must score 2 or 3. If the multiplier leaked, 2 orbs would give 4 again and the range check would fail. Under the present lines that leak goes unnoticed, since no breath is taken after OnEndYes.

The replay from a finished run is the one a player actually performs, so it deserves its own case. It needs six breaths and a wait for EndYes and EndNo, which the long dialog test already does inline. I would rather share that loop than write it twice, and the check that ExhaleScore matches the points gained in each round should travel with it, so both cases get it. Take a finished run of 60 points as an example: after the replay the standing must show score 0 again, while level_SailRepair_HiScore must still read 60 and level_SailRepair_Rating must still read 1.

The third case concerns the dialog. Play can request it, and the long test taps through it, but nothing checks that a replay in the same session skips it. I want to start with the dialog on, tap through it, replay, and find neither StartDialog 1 nor StartDialog 2 on screen. The sample at 0.8 s comes later than the 0.6 s after which the first page is expected on a first run, so a repeated dialog would be up by then. A breath afterwards proves the game is playable and not merely without a dialog.

That makes the dialog taps a second sequence worth sharing. All of its checks move along unchanged: the first page is shown after 0.6 s, one tap swaps it for the second, and the remaining taps leave the breath cycle in RISE. The long test then reads as dialog, six breaths, end screen, and its later checks on score and stars carry on from the same point as before.

The timer test holds the only reading of the clock, as a local function over the four digit sprites. The standing needs that same reading, including the rule that a digit without a sprite counts as 0, so it becomes a shared helper. The timer test keeps its two expectations, 0005 after 5.1 s and 0002 at 2.1 s after the reset. The comment about digits that are not yet set belongs with the helper.

The reload checks themselves fit best in the helper that performs the replay. Every replay then confirms the level name, the destroyed controller and the new one, and the existing OnEndYes case simply uses it before going on to OnEndNo and LevelSelect. The one difference there is timing: the checks run 0.8 s after the call instead of 0.1 s. I see no harm in that, because a scene that has been replaced stays replaced.

I leave SailRepairController_old out of this. I would have to assume that it answers OnEndYes in the same way, and that has to be checked first. None of the new helpers needs to be internal, since they serve only the cases here, while Until, Shown, Orbs and Finger stay as they are for the popper and onboarding tests. The header should also gain a sentence on what a replay helper does and returns, as it already does for Breath and Until.

@@ -4,7 +4,8 @@
  * hasPlayedSpeech through reflection before Start, which decides whether the start dialog plays.
  * Breath waits for a state, steers the glow over the waiting orbs with Finger, parks it low on the
  * screen, releases after 3 s and returns the score gained. Until polls one frame at a time and
- * fails the test if its condition never holds.
+ * fails the test if its condition never holds. Replay answers yes on the end screen, checks that the
+ * scene was rebuilt and returns how it stands, to be compared with the Opening of the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
 	/// Gives null when the object is absent, so Until can poll for text that has not appeared yet.
 	/// </summary>
 	static string Text(string name) { return Shown(name) ? GameObject.Find(name).GetComponent<Text>().text : null; }
+	/// <summary>The play timer as m m s s; a digit not yet set shows its first frame, 0.</summary>
+	static string Clock() {
+		return string.Concat(new[] { "Digit0", "Digit1", "Digit2", "Digit3" }.Select(d => GameObject.Find(d).GetComponent<SpriteRenderer>().sprite?.name ?? "0"));
+	}
+
+	/// <summary>What the player sees of the run in one line, so that two moments can be compared.</summary>
+	static string Standing() {
+		float bar = GameObject.Find("HUDBar").transform.localScale.x;
+		float sail = GameObject.Find("Sail").GetComponent<SpriteRenderer>().color.a;
+		int orbs = Orbs(OrbController.STATE.READY, OrbController.STATE.SPAWNING).Length;
+		bool ended = Shown("EndYes") || Shown("EndNo");
+		return FormattableString.Invariant($"score {WinConController.CurrScore()}, clock {Clock()}, bar {bar:0.00}, sail {sail:0.00}, orbs {orbs}, ended {ended}");
+	}
+
 	internal static OrbController[] Orbs(params OrbController.STATE[] states) { return UnityEngine.Object.FindObjectsOfType<OrbController>().Where(o => states.Contains(o.currState)).ToArray(); }
 
 	/// <summary>The finger, at the point that puts the glow (a quarter unit above it) on world.</summary>
@@ -79,9 +94,8 @@
 		return WinConController.CurrScore() - before;
 	}
 
-	[Fact]
-	public void TheDialogThenSixBreathsOverTheOrbsGlowTheSailAndEndWithAStarThenTheEndingOnAFirstRun() {
-		Player p = Play("SailRepair", dialog: true);
+	/// <summary>Tap through the start dialog, up to the start of the breath cycle.</summary>
+	static void TapThroughDialog(Player p) {
 		p.Run(0.6f);
 		Assert.True(Shown("StartDialog 1"));
 		Tap(p); p.Run(0.7f);
@@ -90,13 +104,38 @@
 		// Three taps close the dialog, and the breath cycle starts in RISE.
 		Tap(p); p.Run(0.2f); Tap(p); p.Run(0.2f);
 		Assert.Equal(States.RISE, BreathController.S_GetState());
-
+	}
+
+	/// <summary>The six breaths of a whole run, up to the end screen.</summary>
+	static void PlayToTheEnd(Player p) {
 		for (int round = 0; round < 6; round++) {
 			int scored = Breath(p, States.WAITDROP);
 			// Each round's exhale score label has to show exactly the points that round gained.
 			Until(p, () => Text("ExhaleScore") == scored.ToString());
 		}
 		Until(p, () => Shown("EndYes") && Shown("EndNo"));
+	}
+
+	/// <summary>How a scene just loaded stands after 0.8 s, before the clock first ticks.</summary>
+	static string Opening(Player p) { p.Run(0.8f); return Standing(); }
+
+	/// <summary>Answer yes on the end screen; the opening of the run that follows.</summary>
+	static string Replay(Player p) {
+		SailRepairController old = UnityEngine.Object.FindObjectOfType<SailRepairController>();
+		p.Do("call SailRepairController.OnEndYes");
+		string opening = Opening(p);
+		Assert.Equal("SailRepair", Application.loadedLevelName);
+		// The reload destroys the old controller, which then compares equal to null, and builds a
+		// new one.
+		Assert.True(old == null && UnityEngine.Object.FindObjectOfType<SailRepairController>() != null);
+		return opening;
+	}
+
+	[Fact]
+	public void TheDialogThenSixBreathsOverTheOrbsGlowTheSailAndEndWithAStarThenTheEndingOnAFirstRun() {
+		Player p = Play("SailRepair", dialog: true);
+		TapThroughDialog(p);
+		PlayToTheEnd(p);
 		int score = WinConController.CurrScore();
 		Assert.True(score >= 50 && score < 6000);
 		Assert.Equal(score.ToString(), Text("EndScore"));
@@ -215,14 +254,12 @@
 	[Fact]
 	public void ThePlayTimerShowsWholeSecondsAndAResetCountsAgainFromZero() {
 		Player p = Play("SailRepair");
-		// m m : s s; a digit not yet set shows its first frame, 0.
-		Func<string> clock = () => string.Concat(new[] { "Digit0", "Digit1", "Digit2", "Digit3" }.Select(d => GameObject.Find(d).GetComponent<SpriteRenderer>().sprite?.name ?? "0"));
 		p.Run(5.1f);
-		Assert.Equal("0005", clock());
+		Assert.Equal("0005", Clock());
 		// The reset restarts the count, so 2.1 s later the clock reads 0002.
 		UnityEngine.Object.FindObjectOfType<TimerController>().SetStartTimer(true, true);
 		p.Run(2.1f);
-		Assert.Equal("0002", clock());
+		Assert.Equal("0002", Clock());
 	}
 
 	[Fact]
@@ -230,13 +267,45 @@
 		Player p = Play("SailRepair");
 		// Clearing IsFirstTime sends OnEndNo to LevelSelect instead of EndingScene.
 		PlayerPrefs.SetInt("IsFirstTime", 0);
-		SailRepairController first = UnityEngine.Object.FindObjectOfType<SailRepairController>();
-		p.Do("call SailRepairController.OnEndYes"); p.Run(0.1f);
-		Assert.Equal("SailRepair", Application.loadedLevelName);
-		// The reload destroys the old controller, which then compares equal to null, and builds a
-		// new one.
-		Assert.True(first == null && UnityEngine.Object.FindObjectOfType<SailRepairController>() != null);
+		Replay(p);
 		p.Do("call SailRepairController.OnEndNo"); p.Run(0.1f);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AReplayAfterAHaulOpensLikeTheFirstRunAndScoresWithoutTheRaisedMultiplier() {
+		Player p = Play("SailRepair");
+		string first = Opening(p);
+		Until(p, () => BreathController.S_GetState() == States.WAITDROP);
+		WinConController.IncreaseScoreMultiplier(0.5f);
+		// Each orb scores 2 at x1.5, so the 2 orbs of the first round give at least 4.
+		Assert.True(Breath(p, States.WAITDROP) >= 4);
+		// The run has to have moved on, or the comparison after the replay would prove nothing.
+		Assert.NotEqual(first, Standing());
+		Assert.Equal(first, Replay(p));
+		// Back at one point per orb; a multiplier carried over would give 4 or more.
+		Assert.InRange(Breath(p, States.WAITDROP), 2, 3);
+	}
+
+	[Fact]
+	public void AReplayFromTheEndScreenStartsOverAndKeepsTheStoredRatingAndHiScore() {
+		Player p = Play("SailRepair");
+		string first = Opening(p);
+		PlayToTheEnd(p);
+		int score = WinConController.CurrScore();
+		Assert.Equal(first, Replay(p));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_SailRepair_Rating"));
+		Assert.Equal(score, PlayerPrefs.GetInt("level_SailRepair_HiScore"));
+	}
+
+	[Fact]
+	public void TheStartDialogDoesNotPlayAgainOnAReplayInTheSameSession() {
+		Player p = Play("SailRepair", dialog: true);
+		TapThroughDialog(p);
+		// On a first run the first page is up after 0.6 s, and Replay returns after 0.8 s.
+		Replay(p);
+		Assert.False(Shown("StartDialog 1") || Shown("StartDialog 2"));
+		// The breath cycle runs without a tap.
+		Assert.InRange(Breath(p, States.WAITDROP), 2, 3);
+	}
 }
